The SKU class model has ten user-defined fields, SC_UDF1 to SC_UDF10. Its comment says they are stored by position and their numbering must stay stable, yet the class only lets callers reach them by property name. Any screen, import or rule that works with "user field n" has to write its own ten-way switch, and each copy can drift or skip a slot. The class should let callers read and write a user field by its 1-based position, and read or replace all ten in order. Positions outside 1 to 10 must be rejected, not silently ignored. Storage and mapping of the fields must not change.

Today the model declares SC_UDF1 through SC_UDF10 as ten separate auto-properties, with one shared summary. That summary says the fields have no fixed meaning, are stored positionally, and must keep stable numbering. The position is therefore the real identity of each field. The property name only encodes that number, and nothing in the class turns a number into a field or a field back into a number.

That gap pushes work onto every consumer. A configuration screen, a spreadsheet import or a rule engine that lets an operator choose "user field 4" needs a way from 4 to SC_UDF4. With only named properties, each such place probably holds its own switch or reflection over property names. A switch copied around can easily miss a case or pair 7 with SC_UDF8, and reflection on names ties callers to the spelling. The class is the one place that knows all ten exist and in what order, so the mapping belongs here.

I want four operations. The first reads one field by its 1-based position. The second writes one field by position. The third returns all ten values as an array in position order. The fourth replaces all ten from a sequence. I also want a public constant for the count, so callers can loop without hard-coding 10 and the bulk methods share the same bound.

I use 1-based positions for the single-field accessors because the property names and the existing comment number from 1. If GetUdf(1) returned SC_UDF2, that would be a trap. The array from GetUdfs is a normal zero-based array, so index 0 holds SC_UDF1. I state this in its summary because it is the one place where the two numberings meet.

For the single-field accessors I use a plain switch over the ten cases, not reflection over property names built as "SC_UDF" + n. The switch is checked by the compiler, costs nothing at runtime and keeps working if a rename tool touches a property. Reflection would quietly depend on a naming pattern that the class never promises. The bulk methods are written on top of GetUdf and SetUdf, so the position-to-property table exists exactly once for reading and once for writing.

Out-of-range positions throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The message states the valid range, built from the constant. Returning null for position 0 or 11 would be the easy choice, but it would make a wrong index look the same as an empty field. For positional data, an off-by-one hidden as an empty value is the exact bug this change is meant to prevent. The setter throws the same exception rather than dropping the value.

SetUdfs needs a clear rule for short and long input. I treat it as "replace the whole set". Supplied values fill positions from 1 upward, and any position without a value is set to null. More than ten values is an error. The method first copies the sequence into a List<string> and checks the count before it assigns anything. A too-long sequence therefore throws ArgumentException and leaves every field as it was. If assignment ran while enumerating, the object would be left half overwritten. A null sequence throws ArgumentNullException, because "clear everything" should be an explicit empty sequence and not an accident.

A concrete case: an instance has SC_UDF3 = "COLD" and SC_UDF5 = "X". Today a caller holding the number 3 has no member to call and must write its own mapping. After the change, GetUdf(3) returns "COLD" and GetUdf(0) throws ArgumentOutOfRangeException. GetUdfs() returns an array of length 10 with "COLD" at index 2 and "X" at index 4, and null everywhere else if the other fields are unset.

Continuing that case, SetUdfs with the sequence "A", "B" leaves SC_UDF1 = "A" and SC_UDF2 = "B". SC_UDF3 through SC_UDF10 become null, so both "COLD" and "X" are cleared. That is the intended replace behaviour. If the same call gets eleven strings, it throws ArgumentException and SC_UDF3 still reads "COLD" afterwards.

This class is an entity. The context exposes a DbSet of it, and a separate configuration builds its mapping, so persistence is a real concern. EF Core maps public properties with getters and setters by convention. It does not map methods or const fields. The four new members are methods and the count is a const, so the model should gain no columns and the existing SC_UDF properties keep their names and types. I still want to confirm that the mapping class does not map all public members through a custom convention, but nothing suggests it does. I deliberately avoid an indexer or a computed array property, because either could be picked up by a convention or need an explicit ignore in the mapping, and that file is out of scope here.

The List<string> copy needs System.Collections.Generic. The file imports only System and System.ComponentModel.DataAnnotations, so I add that using. ArgumentOutOfRangeException, ArgumentException and ArgumentNullException already come from System. The unused DataAnnotations import stays, since removing it is unrelated.

The shared summary on the UDF block stays correct: the fields are still stored positionally and the numbering must still stay stable. I extend it with a sentence pointing to the positional accessors, so the next reader sees the intended way in. I put the constant just above that block, because it describes the same ten properties and should sit beside them. The two single-field accessors go directly after SC_UDF10, and the bulk methods go at the end of the class.

Existing callers are unaffected. Code that reads or writes SC_UDF4 directly still does, the DbSet and Configure signature are unchanged, and no current property changes behaviour. The only new observable behaviour is through the new members, and their exceptions happen only when a caller passes a position outside 1 to 10, too many values or a null sequence.

Tests should round-trip every position: SetUdf(n, "vn") followed by reading the named property, and the reverse, for n from 1 to 10. That catches any miswired case in either switch. They should check that 0, 11 and a negative number throw ArgumentOutOfRangeException from both accessors. They should check that GetUdfs has length UDF_COUNT with SC_UDF1 at index 0. Finally, they should check that SetUdfs with two values clears positions 3 to 10, that eleven values throw and leave all fields unchanged, and that a null sequence throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -74,8 +75,14 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Number of user-defined class fields (SC_UDF1 .. SC_UDF10).
+        /// </summary>
+        public const int UDF_COUNT = 10;
+
+        /// <summary>
         /// Ten user-defined class fields with no fixed meaning in the model. They are stored
-        /// positionally, so keep the numbering stable.
+        /// positionally, so keep the numbering stable. Use GetUdf/SetUdf to address them by
+        /// their 1-based position instead of by property name.
         /// </summary>
         public string SC_UDF1 { get; set; }
         public string SC_UDF2 { get; set; }
@@ -89,6 +96,54 @@
         public string SC_UDF10 { get; set; }
 
         /// <summary>
+        /// Returns the user-defined class field at the given 1-based position
+        /// (1 = SC_UDF1 ... UDF_COUNT = SC_UDF10).
+        /// </summary>
+        public string GetUdf(int position)
+        {
+            switch (position)
+            {
+                case 1: return SC_UDF1;
+                case 2: return SC_UDF2;
+                case 3: return SC_UDF3;
+                case 4: return SC_UDF4;
+                case 5: return SC_UDF5;
+                case 6: return SC_UDF6;
+                case 7: return SC_UDF7;
+                case 8: return SC_UDF8;
+                case 9: return SC_UDF9;
+                case 10: return SC_UDF10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "User-defined field position must be between 1 and " + UDF_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the user-defined class field at the given 1-based position
+        /// (1 = SC_UDF1 ... UDF_COUNT = SC_UDF10).
+        /// </summary>
+        public void SetUdf(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: SC_UDF1 = value; break;
+                case 2: SC_UDF2 = value; break;
+                case 3: SC_UDF3 = value; break;
+                case 4: SC_UDF4 = value; break;
+                case 5: SC_UDF5 = value; break;
+                case 6: SC_UDF6 = value; break;
+                case 7: SC_UDF7 = value; break;
+                case 8: SC_UDF8 = value; break;
+                case 9: SC_UDF9 = value; break;
+                case 10: SC_UDF10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "User-defined field position must be between 1 and " + UDF_COUNT + ".");
+            }
+        }
+
+        /// <summary>
         /// 货物属性
         /// </summary>
         public string DOMAIN_NAME { get; set; }
@@ -144,5 +199,41 @@
         /// 出库容差
         /// </summary>
         public decimal? OUTBOUND_SHELFLIFE_BL { get; set; }
+
+        /// <summary>
+        /// Returns all user-defined class fields in position order; index 0 holds SC_UDF1.
+        /// </summary>
+        public string[] GetUdfs()
+        {
+            var values = new string[UDF_COUNT];
+            for (var i = 0; i < UDF_COUNT; i++)
+            {
+                values[i] = GetUdf(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all user-defined class fields in position order. Positions without a
+        /// supplied value are cleared to null; more than UDF_COUNT values are rejected
+        /// and leave the fields unchanged.
+        /// </summary>
+        public void SetUdfs(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            var buffer = new List<string>(values);
+            if (buffer.Count > UDF_COUNT)
+            {
+                throw new ArgumentException(
+                    "At most " + UDF_COUNT + " user-defined field values can be assigned.", nameof(values));
+            }
+            for (var i = 0; i < UDF_COUNT; i++)
+            {
+                SetUdf(i + 1, i < buffer.Count ? buffer[i] : null);
+            }
+        }
     }
 }
